When a PubSub group gets a new configuration, the rest of the server cannot tell what really changed. The update always reports Good, and the security group object is swapped silently. Code that depends on the group must treat every update as a full change, or watch single properties while the group is only half updated.

We want a group to announce, once per update and after its own settings are in place, which of them changed. An update that changes nothing stays silent. Changes made in the configuring state are announced together when that state ends. Update results stay the same.

Update currently takes a PubSubGroupDataType, writes its values into the group one after another and returns StatusCodes.Good on every path that reaches the end. That return value says the configuration was taken over, but nothing about what was different in it. A caller who passes the same configuration twice gets exactly the same answer as one who replaces everything.

The most important piece is also the quietest. The m_securityGroup field is overwritten by a plain assignment, either with what the provider returns or with null. It is not one of the properties, so nothing about the assignment reaches anyone outside. Code that took something from the old security group has no signal that it should look again.

Watching the properties is not a good substitute. Their setters probably raise a change notification each, but they run in the middle of Update. SecurityGroupId and SecurityKeyServices are written before GetSecurityGroup is called, so an observer reacting to the new id finds the group still holding the previous security group object. GroupProperties is also a weak signal, because ToArray produces a new array on each call even when the content is identical.

So I want one announcement, raised at the end of Update, carrying a set of flags. I use a flags enum, PubSubGroupChanges, because several settings usually change together and a consumer mostly cares about one or two of them. An internal event, ConfigurationUpdated, delivers it. Update itself is internal, so I see no reason to widen the public surface of the type.

The obvious alternative is to return the flags from Update. I reject that because the reader group's own Update calls base.Update and keeps the StatusCode it returns, so the signature has to stay. Putting the information into the status code would be worse, since anything other than plain Good could alter how a caller treats the result. An event leaves the existing contract alone.

Derived groups need a way in too, so the event goes through a private protected virtual method, OnConfigurationUpdated. There is one limit I have to document: the reader group calls base.Update as part of its own update, so outside the configuring state the announcement probably comes before the derived class has finished applying its own settings. The flags therefore describe only the settings held at this level, and the remarks on the event say so.

The configuring state is the natural place to combine announcements. EnterConfiguringState and LeaveConfiguringState only switch Status.IsConfiguring today, and the comment on the latter requires every child to be initialized first. Announcing in between would invite observers to look at a group that is still being assembled. I keep the flags pending during that time and raise them once when the state is left. I track this with a field of my own, because Status has a public life of its own and I only want these two methods to control the deferral.

Take a group with MaxNetworkMessageSize 1400, SecurityMode Sign and SecurityGroupId "A", and update it to 1472 and "B", with group properties and key services of equal content. Today the values are written, the provider is asked for "B", m_securityGroup is replaced and Good comes back, with no overall signal. With the new code the result is still Good, and one event carries MaxNetworkMessageSize, SecurityGroupId and SecurityGroup, assuming the provider returns a different object. When the event fires, the id and the security group already belong together.

Now pass that same configuration again. Today this is indistinguishable from the first call for anyone looking at the result. With the new code every comparison finds equality, no flag is recorded and no event is raised. GroupProperties is still assigned the fresh array as before, because I do not want to alter what the property itself does. A change from Sign to None with the same id gives SecurityMode and SecurityGroup, since the existing condition enters the block and the security group becomes null.

A change from Sign to SignAndEncrypt with the same id and services is different. The existing condition is false there, so no new security group is fetched, and only SecurityMode is reported. That is accurate, and it shows why SecurityGroup deserves its own flag instead of being inferred from the mode. I compare the security group by reference, because the question for a consumer is whether the object it may be holding is still the current one.

GetSecurityGroup may throw, and by then some settings have already been written. If I collected the flags in a local variable, those changes would be lost to observers. I record each one in a pending field right next to its assignment instead, so they survive the exception and go out with the next successful update or when the configuring state ends. The exception itself still reaches the caller as it does now.

Raising needs a little care as well. I copy and clear the pending flags before calling handlers, so a handler that calls Update again starts from a clean set and does not receive the same changes twice. A value that is changed and then changed back within the configuring state is still reported. Detecting a net difference would need a copy of all settings at the start, and one unnecessary refresh is cheaper than that. An exception from a handler travels out through Update, which is the usual behaviour of events.

For the array comparison I rely on TypeUtils.IsEqual, which Update already uses for the key services. I use it for GroupProperties too. It should compare content for those elements in the same way, but that still has to be checked; if it compared references, the only effect would be a GroupProperties flag that is set too often. The branch for MessageSecurityMode.Invalid keeps its meaning: mode Invalid, id, services and security group all null, now with the matching flags where those values were different before.

Tests should pin down the combined flags for the "A" to "B" example, and silence for a repeated configuration. They should check that a handler sees the new id and the new security group together, and that Update still returns Good. Two updates between EnterConfiguringState and LeaveConfiguringState should give exactly one event with the union of the flags, and leaving the state without changes should give none. A provider that throws once, followed by a successful update, should show that the earlier size change is still announced.

@@ -10,6 +10,54 @@
 {
     #region PubSubGroupModel Class
     #if (!OPCUA_EXCLUDE_PubSubGroupModel)
+    /// <summary>
+    /// The settings of a <see cref="PubSubGroupModel"/> that can be changed by a configuration update.
+    /// </summary>
+    [Flags]
+    internal enum PubSubGroupChanges
+    {
+        /// <summary>Nothing has been changed.</summary>
+        None = 0,
+
+        /// <summary>The content of the group properties has been changed.</summary>
+        GroupProperties = 1 << 0,
+
+        /// <summary>The maximum network message size has been changed.</summary>
+        MaxNetworkMessageSize = 1 << 1,
+
+        /// <summary>The security mode has been changed.</summary>
+        SecurityMode = 1 << 2,
+
+        /// <summary>The id of the security group has been changed.</summary>
+        SecurityGroupId = 1 << 3,
+
+        /// <summary>The content of the security key services has been changed.</summary>
+        SecurityKeyServices = 1 << 4,
+
+        /// <summary>The security group object in use has been replaced or dropped.</summary>
+        SecurityGroup = 1 << 5
+    }
+
+    /// <summary>
+    /// The arguments of the <see cref="PubSubGroupModel.ConfigurationUpdated"/> event.
+    /// </summary>
+    internal class PubSubGroupUpdatedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes the instance.
+        /// </summary>
+        /// <param name="changes">The settings that have been changed.</param>
+        internal PubSubGroupUpdatedEventArgs(PubSubGroupChanges changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The settings that have been changed.
+        /// </summary>
+        internal PubSubGroupChanges Changes { get; }
+    }
+
     /// <summary>
     /// An in-memory representation of the PubSubGroupType ObjectType.
     /// </summary>
@@ -69,6 +117,15 @@
         #region Internal Members
 
         /// <summary>
+        /// Raised after a configuration update has changed at least one setting of this group.
+        /// </summary>
+        /// <remarks>
+        /// Only the settings held by this class are covered. A derived class may still be applying its own
+        /// settings. In the configuring state the event is held back until that state is left.
+        /// </remarks>
+        internal event EventHandler<PubSubGroupUpdatedEventArgs> ConfigurationUpdated;
+
+        /// <summary>
         /// Initializes the instance.
         /// </summary>
         internal PubSubGroupModel(IPubSubConnection connection,
@@ -109,13 +166,21 @@
         /// </summary>
         /// <param name="configuration">The new configuration data.</param>
         /// <returns>A positive status, in case of success. An error status otherwise.</returns>
+        /// <remarks>
+        /// Changed settings are announced by <see cref="ConfigurationUpdated"/>, once all of them are applied.
+        /// </remarks>
         internal StatusCode Update(PubSubGroupDataType configuration)
         {
-            GroupProperties = configuration.GroupProperties?.ToArray();
+            var groupProperties = configuration.GroupProperties?.ToArray();
+            RecordChange(PubSubGroupChanges.GroupProperties, !TypeUtils.IsEqual(groupProperties, GroupProperties));
+            GroupProperties = groupProperties;
+
+            RecordChange(PubSubGroupChanges.MaxNetworkMessageSize, configuration.MaxNetworkMessageSize != MaxNetworkMessageSize);
             MaxNetworkMessageSize = configuration.MaxNetworkMessageSize;
 
             if (configuration.SecurityMode != MessageSecurityMode.Invalid)
             {
+                RecordChange(PubSubGroupChanges.SecurityMode, configuration.SecurityMode != SecurityMode);
                 SecurityMode = configuration.SecurityMode;
                 var securityKeyServices = configuration.SecurityKeyServices?.ToArray();
 
@@ -123,26 +188,27 @@
                     configuration.SecurityGroupId != SecurityGroupId ||
                     !TypeUtils.IsEqual(securityKeyServices, SecurityKeyServices))
                 {
-                    SecurityGroupId = configuration.SecurityGroupId;
-                    SecurityKeyServices = securityKeyServices;
+                    ApplySecurityKeySource(configuration.SecurityGroupId, securityKeyServices);
 
                     if (SecurityMode != MessageSecurityMode.None && SecurityMode != MessageSecurityMode.Invalid)
                     {
-                        m_securityGroup = m_securityProvider.GetSecurityGroup(SecurityKeyServices, SecurityGroupId);
+                        ReplaceSecurityGroup(m_securityProvider.GetSecurityGroup(SecurityKeyServices, SecurityGroupId));
                     }
                     else
                     {
-                        m_securityGroup = null;
+                        ReplaceSecurityGroup(null);
                     }
                 }
             }
             else
             {
+                RecordChange(PubSubGroupChanges.SecurityMode, SecurityMode != MessageSecurityMode.Invalid);
                 SecurityMode = MessageSecurityMode.Invalid;
-                SecurityGroupId = null;
-                SecurityKeyServices = null;
-                m_securityGroup = null;
-            }
+                ApplySecurityKeySource(null, null);
+                ReplaceSecurityGroup(null);
+            }
+
+            AnnouncePendingChanges();
 
             return StatusCodes.Good;
         }
@@ -152,16 +218,65 @@
         /// </summary>
         internal void EnterConfiguringState()
         {
+            m_isConfiguring = true;
             Status.IsConfiguring = true;
         }
 
         /// <summary>
         /// Leaves the configuring state, in which connections may be created and destroyed.
         /// This function must be called after every child of this group is fully initialized.
+        /// Changes made by updates in the configuring state are announced here.
         /// </summary>
         internal void LeaveConfiguringState()
         {
             Status.IsConfiguring = false;
+            m_isConfiguring = false;
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConfigurationUpdated"/> event. Overrides must call the base implementation.
+        /// </summary>
+        /// <param name="changes">The settings that have been changed.</param>
+        private protected virtual void OnConfigurationUpdated(PubSubGroupChanges changes)
+        {
+            ConfigurationUpdated?.Invoke(this, new PubSubGroupUpdatedEventArgs(changes));
+        }
+
+        private void ApplySecurityKeySource(string securityGroupId, EndpointDescription[] securityKeyServices)
+        {
+            RecordChange(PubSubGroupChanges.SecurityGroupId, securityGroupId != SecurityGroupId);
+            SecurityGroupId = securityGroupId;
+
+            RecordChange(PubSubGroupChanges.SecurityKeyServices, !TypeUtils.IsEqual(securityKeyServices, SecurityKeyServices));
+            SecurityKeyServices = securityKeyServices;
+        }
+
+        private void ReplaceSecurityGroup(IPubSubSecurityGroup securityGroup)
+        {
+            RecordChange(PubSubGroupChanges.SecurityGroup, !ReferenceEquals(securityGroup, m_securityGroup));
+            m_securityGroup = securityGroup;
+        }
+
+        private void RecordChange(PubSubGroupChanges change, bool hasChanged)
+        {
+            if (hasChanged)
+            {
+                m_pendingChanges |= change;
+            }
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            if (m_isConfiguring || m_pendingChanges == PubSubGroupChanges.None)
+            {
+                return;
+            }
+
+            // Reset first, because a handler may update the group again.
+            var changes = m_pendingChanges;
+            m_pendingChanges = PubSubGroupChanges.None;
+            OnConfigurationUpdated(changes);
         }
         #endregion
 
@@ -279,6 +394,8 @@
         private string m_SecurityGroupId;
         private EndpointDescription[] m_SecurityKeyServices;
         private MessageSecurityMode m_SecurityMode;
+        private PubSubGroupChanges m_pendingChanges;
+        private bool m_isConfiguring;
         #endregion
     }
     #endif
